GetFacebookFriends can finish without telling the caller anything. When some friends have no data, the follow-up lookup runs, and if it succeeds neither OnSuccess nor OnFail is called, so the friends screen would wait forever. The caller should then receive the friends that do have data.

The rule for finding the caller's callbacks is also written out by hand in nearly every reply handler, with its own lengths and positions, so a missed delivery is easy to overlook. Please have simple replies hand their outcome back in one shared way. All other results, error types and messages must stay as they are.

The clearest fault is in GetFacebookFriendsUserPokerDataSuccess. It logs, casts customData to an object array and returns. It never looks at an element of that array and never calls anything. A caller whose request ends there gets no answer at all, not even a failure, although the callbacks have travelled all the way to that handler.

The matching failure handler shows what should be available. Its comment says it reads a three-element array built in GetFacebookFriendsSuccess, and it takes OnFail from index 2. The remaining two slots are probably the friend list from the first script and then OnSuccess, which has to be checked against the place that packs them. If that order holds, the success handler already has everything it needs to answer.

What to answer with is the real decision. The script's return value arrives as value, but nothing in this handler says what shape it has. Parsing it into friend entries would mean guessing at a format that the server side owns. The friends that already have data are known from the first reply, so I pass friendList.userList to OnSuccess and leave value unread, and I say so in the handler's comment so nobody mistakes the omission for an accident.

Reporting a failure instead would be wrong, because the second script did complete. Waiting for a merge format to be agreed would keep the caller hanging. Handing over the known friends is the smallest honest outcome, and it leaves room to add the others once the reply's format is settled.

The wider awkwardness is that this silent handler sits among handlers that all do delivery by hand. CheckSessionTicketFail, SetSessionTicketFail, GetTimeFail, GetUserInventoryFail and both currency failures repeat the same cast, null test, length test, element cast and null test before one call. One that leaves out the call looks almost the same as the rest, so I want the delivery step to be a single recognisable line.

The arrays share a simple layout: any extra value comes first, then OnSuccess, then OnFail. SetDisplayNameSessionFail expects length 3 and reads index 2, while the plain handlers expect length 2 and read index 1. So one number, how many extras sit in front, determines both the length and the position of OnFail. ReadPacked takes that number and returns null when the array is missing or does not fit, which keeps today's rule of doing nothing in that case.

On top of it I put four small methods. NotifySuccess calls an EmptyResult, NotifyResult hands a raw API result to an Action of the same type, NotifyFail passes an error type and message to OnFail, and NotifyPlayFabFail covers the direct API failures, which report ErrorType.PlayFab with obj.ErrorMessage. The server time is the odd one out, because DateTimeResult is its own delegate type, so GetTimeSuccess reads the callback through ReadPacked and calls it itself.

I considered replacing the arrays with a typed carrier object. It would remove positions altogether, but it would also touch every place that packs callbacks, and custom data passes through PlayFabHelper as well, whose expectations I would have to check first. Keeping the array and centralising how it is read gives most of the benefit with far less reach. Handlers that need more than a plain delivery can keep reading the same array directly, since its layout does not move.

Take a failed session check while renaming, with customData {"Ann", OnSuccess, OnFail}, errorType ErrorType.PlayFab and msg "x". Today the handler sees length 3, takes index 2 and calls OnFail(ErrorType.PlayFab, "x"). With NotifyFail(customData, 1, errorType, msg), the expected length is 1 + 2 = 3 and the index is 1 + 1 = 2, so the same delegate receives the same two values.

Now take the friends case with {friendList, OnSuccess, OnFail}, where friendList.userList holds two entries. Under the present lines the array is cast and dropped, and the caller hears nothing. Under the new lines ReadPacked with one extra finds OnSuccess at index 1 and the list at index 0, and OnSuccess receives the two entries. If the array has any other length, OnSuccess comes back null and the handler stays quiet.

UpdateUserTitleDisplayNameFail needs care because it does not treat all errors alike. PlayFabErrorCode.UsernameNotAvailable must still become ErrorType.NameNotAvailable with an empty message, and everything else keeps the PlayFab message. I keep that branch and let each side use the fitting method. In the success handler, displayName is still assigned before any callback is looked up, so the field updates even when there is nobody to tell.

Casts deserve a thought too. NotifyResult infers its type from obj, so a GetUserInventoryResult leads to a cast to Action<GetUserInventoryResult>, and both currency handlers lead to Action<ModifyUserVirtualCurrencyResult>. Those are the casts written there now. A wrong delegate type would still throw an InvalidCastException instead of being swallowed, which is what I want from a programming error.

I leave the log texts alone, including the subtraction handlers that log under the addition names, since the wording of the log is a separate matter. The "GetFacebookFriendsUserDataFail fail: " prefix also stays, because a caller may rely on it to tell the second failure from the first. The members other code reads, such as PlayFabId, are unaffected, and everything I introduce is private.

Tests should pin the friends case first: a completed second lookup calls OnSuccess once with the entries from the first reply and does not call OnFail. Next come a two-element and a three-element failure, checking that type and message arrive unchanged, and a null or wrongly sized array, checking that nothing is called. The name-taken error should be covered as well, since it is the one direct API failure here that does not report ErrorType.PlayFab.

@@ -7,7 +7,8 @@
  * handlers read them back by position: index 0 is success and index 1 is failure, unless extra
  * data is placed in front. Account info and display name first pass through
  * PlayFabHelper.CheckSessionTicket before the client API call. Handlers that unpack the array do
- * nothing when it is null or has an unexpected length.
+ * nothing when it is null or has an unexpected length. Handlers that only pass an outcome on do so
+ * through the Notify methods in the callback delivery region, which know the array layout.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,6 +19,66 @@
     public static partial class PlayFabAuthentication
     {
 
+        #region CALLBACK DELIVERY
+
+        /// <summary>
+        /// Every packed array ends with these two callbacks: OnSuccess, then OnFail.
+        /// </summary>
+        const int PackedCallbackCount = 2;
+
+        /// <summary>
+        /// Reads one element of the array that travels as custom data. extraCount is the number of
+        /// values in front of the two callbacks, so {newName, OnSuccess, OnFail} has an extraCount
+        /// of 1. Returns null when the array is null or its length does not fit.
+        /// </summary>
+        static object ReadPacked(object customData, int extraCount, int index)
+        {
+            object[] objs = (object[])customData;
+            if (objs != null && objs.Length == extraCount + PackedCallbackCount)
+                return objs[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Signals completion to the EmptyResult in an {OnSuccess, OnFail} array.
+        /// </summary>
+        static void NotifySuccess(object customData)
+        {
+            EmptyResult OnSuccess = (EmptyResult)ReadPacked(customData, 0, 0);
+            if (OnSuccess != null)
+                OnSuccess();
+        }
+
+        /// <summary>
+        /// Hands an API result unchanged to the Action in an {OnSuccess, OnFail} array. The Action
+        /// must have been packed with the same result type.
+        /// </summary>
+        static void NotifyResult<T>(object customData, T result)
+        {
+            Action<T> OnSuccess = (Action<T>)ReadPacked(customData, 0, 0);
+            if (OnSuccess != null)
+                OnSuccess(result);
+        }
+
+        /// <summary>
+        /// Passes the error type and message to OnFail, which always comes last in the array.
+        /// </summary>
+        static void NotifyFail(object customData, int extraCount, ErrorType errorType, string msg)
+        {
+            Error OnFail = (Error)ReadPacked(customData, extraCount, extraCount + 1);
+            if (OnFail != null)
+                OnFail(errorType, msg);
+        }
+
+        /// <summary>
+        /// Reports a failed client API call as ErrorType.PlayFab with the server's message.
+        /// </summary>
+        static void NotifyPlayFabFail(PlayFabError obj)
+        {
+            NotifyFail(obj.CustomData, 0, ErrorType.PlayFab, obj.ErrorMessage);
+        }
+        #endregion
+
         #region SESSION TICKET
 
         /// <summary>
@@ -50,15 +111,7 @@
         static void CheckSessionTicketSuccess(object value, object customData)
         {
             Log("CheckSessionTicketSuccess");
-            object[] objs = (object[])customData;
-            // The length 2 matches the array built in CheckSessionTicket, and index 0 holds
-            // OnSuccess.
-            if (objs != null && objs.Length == 2)
-            {
-                EmptyResult OnSuccess = (EmptyResult)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess();
-            }
+            NotifySuccess(customData);
         }
         static void CheckSessionTicketFail(ErrorType errorType, string msg, object customData)
         {
@@ -66,14 +119,7 @@
             // "CheckSessionTicketFail - PlayFab, x" and an empty msg gives just
             // "CheckSessionTicketFail - PlayFab".
             Log("CheckSessionTicketFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(errorType, msg);
-            }
-
+            NotifyFail(customData, 0, errorType, msg);
         }
         #endregion
 
@@ -106,13 +152,7 @@
         static void SetSessionTicketSuccess(object value, object customData)
         {
             Log("SetSessionTicketSuccess");
-            object[] objs = (object[])customData;
-            if (objs != null && objs.Length == 2)
-            {
-                EmptyResult OnSuccess = (EmptyResult)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess();
-            }
+            NotifySuccess(customData);
         }
         /// <summary>
         /// Passes the error type and message through unchanged to OnFail at index 1.
@@ -120,14 +160,7 @@
         static void SetSessionTicketFail(ErrorType errorType, string msg, object customData)
         {
             Log("SetSessionTicketFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(errorType, msg);
-            }
-
+            NotifyFail(customData, 0, errorType, msg);
         }
         #endregion
 
@@ -172,13 +205,7 @@
         static void GetAccountInfoSessionFail(ErrorType errorType, string msg, object customData)
         {
             Log("CheckSessionTicketFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(errorType, msg);
-            }
+            NotifyFail(customData, 0, errorType, msg);
         }
         /// <summary>
         /// Builds a UserData from the reply. The display name comes from TitleInfo, and the code
@@ -276,13 +303,7 @@
         static void GetAccountInfoFail(PlayFab.PlayFabError obj)
         {
             Log("GetAccountInfoFail - " + obj.ErrorMessage);
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(ErrorType.PlayFab, obj.ErrorMessage);
-            }
+            NotifyPlayFabFail(obj);
         }
         #endregion
 
@@ -344,13 +365,7 @@
         static void SetDisplayNameSessionFail(ErrorType errorType, string msg, object customData)
         {
             Log("SetDisplayNameFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (objs != null && objs.Length == 3)
-            {
-                Error OnFail = (Error)objs[2];
-                if (OnFail != null)
-                    OnFail(errorType, msg);
-            }
+            NotifyFail(customData, 1, errorType, msg);
         }
 
         /// <summary>
@@ -361,33 +376,18 @@
         {
             Log("UpdateUserTitleDisplayNameSuccess");
             displayName = obj.DisplayName;
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                EmptyResult OnSuccess = (EmptyResult)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess();
-            }
+            NotifySuccess(obj.CustomData);
         }
 
         static void UpdateUserTitleDisplayNameFail(PlayFab.PlayFabError obj)
         {
             Log("UpdateUserTitleDisplayNameFail - " + obj.ErrorMessage);
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                {
-                    // A name already in use becomes ErrorType.NameNotAvailable with an empty
-                    // message, and every other error keeps the PlayFab message.
-                    if (obj.Error == PlayFabErrorCode.UsernameNotAvailable)
-                        OnFail(ErrorType.NameNotAvailable, string.Empty);
-                    else
-                        OnFail(ErrorType.PlayFab, obj.ErrorMessage);
-                }
-            }
-
+            // A name already in use becomes ErrorType.NameNotAvailable with an empty message, and
+            // every other error keeps the PlayFab message.
+            if (obj.Error == PlayFabErrorCode.UsernameNotAvailable)
+                NotifyFail(obj.CustomData, 0, ErrorType.NameNotAvailable, string.Empty);
+            else
+                NotifyPlayFabFail(obj);
         }
         #endregion
 
@@ -473,19 +473,24 @@
         static void GetFacebookFriendsFail(ErrorType errorType, string msg, object customData)
         {
             Log("GetFacebookFriendsFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (customData != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(errorType, msg);
-            }
-        }
-
+            NotifyFail(customData, 0, errorType, msg);
+        }
+
+        /// <summary>
+        /// Ends the friends request once the second script has completed. The array is {friendList,
+        /// OnSuccess, OnFail}, and OnSuccess receives the friends that already had data in the
+        /// first reply. The second script's return value is not read, so friends without data are
+        /// left out of the list.
+        /// </summary>
         static void GetFacebookFriendsUserPokerDataSuccess(object value, object customData)
         {
             Log("GetFacebookFriendsUserDataSuccess");
-            object[] objs = (object[])customData;
+            FacebookUserPOkerDataListResult OnSuccess = (FacebookUserPOkerDataListResult)ReadPacked(customData, 1, 1);
+            if (OnSuccess != null)
+            {
+                FacebookUserPokerDataList friendList = (FacebookUserPokerDataList)ReadPacked(customData, 1, 0);
+                OnSuccess(friendList.userList);
+            }
         }
 
         /// <summary>
@@ -496,13 +501,7 @@
         static void GetFacebookFriendsUserDataFail(ErrorType errorType, string msg, object customData)
         {
             Log("GetFacebookFriendsUserDataFail - " + errorType.ToString() + (string.IsNullOrEmpty(msg) ? string.Empty : ", " + msg));
-            object[] objs = (object[])customData;
-            if (customData != null && objs.Length == 3)
-            {
-                Error OnFail = (Error)objs[2];
-                if (OnFail != null)
-                    OnFail(errorType, "GetFacebookFriendsUserDataFail fail: " + msg);
-            }
+            NotifyFail(customData, 1, errorType, "GetFacebookFriendsUserDataFail fail: " + msg);
         }
         #endregion
 
@@ -533,13 +532,9 @@
         static void GetTimeSuccess(GetTimeResult obj)
         {
             Log("GetTimeSuccess");
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                DateTimeResult OnSuccess = (DateTimeResult)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess(obj.Time);
-            }
+            DateTimeResult OnSuccess = (DateTimeResult)ReadPacked(obj.CustomData, 0, 0);
+            if (OnSuccess != null)
+                OnSuccess(obj.Time);
         }
         /// <summary>
         /// Like the other direct API calls, a failure reaches OnFail as ErrorType.PlayFab with the
@@ -548,13 +543,7 @@
         static void GetTimeFail(PlayFabError obj)
         {
             Log("GetTimeFail - " + obj.ErrorMessage);
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(ErrorType.PlayFab, obj.ErrorMessage);
-            }
+            NotifyPlayFabFail(obj);
         }
         #endregion
 
@@ -587,24 +576,12 @@
 		static void GetUserInventorySuccess(GetUserInventoryResult obj)
 		{
             Log("GetUserInventorySuccess");
-			object[] objs = (object[])obj.CustomData;
-			if (objs != null && objs.Length == 2)
-			{
-				Action<GetUserInventoryResult> OnSuccess = (Action<GetUserInventoryResult>)objs [0];
-				if (OnSuccess != null)
-					OnSuccess (obj);
-			}
+			NotifyResult (obj.CustomData, obj);
 		}
 		static void GetUserInventoryFail (PlayFabError obj)
 		{
             Log("GetUserInventoryFail - " + obj.ErrorMessage);
-			object[] objs = (object[])obj.CustomData;
-			if (objs != null && objs.Length == 2)
-			{
-				Error OnFail = (Error)objs[1];
-				if (OnFail != null)
-					OnFail (ErrorType.PlayFab, obj.ErrorMessage);
-			}
+			NotifyPlayFabFail (obj);
 		}
 
 		/// <summary>
@@ -635,13 +612,7 @@
 		static void AddUserVirtualCurrencySuccess(ModifyUserVirtualCurrencyResult obj)
 		{
             Log("AddUserVirtualCurrencySuccess");
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Action<ModifyUserVirtualCurrencyResult> OnSuccess = (Action<ModifyUserVirtualCurrencyResult>)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess(obj);
-            }
+            NotifyResult(obj.CustomData, obj);
 		}
 		/// <summary>
 		/// Failures are reported as ErrorType.PlayFab with the server message, and OnFail is at
@@ -650,13 +621,7 @@
 		static void AddUserVirtualCurrencyFail (PlayFabError obj)
 		{
             Log("AddUserVirtualCurrencyFail - " + obj.ErrorMessage);
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(ErrorType.PlayFab, obj.ErrorMessage);
-            }
+            NotifyPlayFabFail(obj);
 		}
 
 		/// <summary>
@@ -687,13 +652,7 @@
 		static void SubtractUserVirtualCurrencySuccess(ModifyUserVirtualCurrencyResult obj)
 		{
             Log("AddUserVirtualCurrencySuccess");
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Action<ModifyUserVirtualCurrencyResult> OnSuccess = (Action<ModifyUserVirtualCurrencyResult>)objs[0];
-                if (OnSuccess != null)
-                    OnSuccess(obj);
-            }
+            NotifyResult(obj.CustomData, obj);
 		}
 		/// <summary>
 		/// Reports a failed subtraction as ErrorType.PlayFab to OnFail at index 1.
@@ -701,13 +660,7 @@
 		static void SubtractUserVirtualCurrencyFail (PlayFabError obj)
 		{
             Log("AddUserVirtualCurrencyFail - " + obj.ErrorMessage);
-            object[] objs = (object[])obj.CustomData;
-            if (objs != null && objs.Length == 2)
-            {
-                Error OnFail = (Error)objs[1];
-                if (OnFail != null)
-                    OnFail(ErrorType.PlayFab, obj.ErrorMessage);
-            }
+            NotifyPlayFabFail(obj);
 		}
         #endregion
     }
